Every RAZ_PO report opens its table in one document tab and, on request, its chart in another. The two are linked only by the number in their titles. With several reports open, a user has to hunt through the tabs to get from a table to the matching chart or back. Right-clicking a tab should offer a way straight to the same report's other view, named as its tab is named. From a table, a missing chart should be opened if the report already has parameters. A destination that cannot be reached should appear greyed out. Tab titles stay as they are.

The form gives each report up to two documents. CreateNewDocument builds a RazPoTable, stores it in rep.TableView and shows it in DocPanel. CreateNewChart does the same with a RazPoChart and rep.ChartView. Both tabs land in the same panel, and all the user has to pair them is the index that String.Format puts after the localized word.

That works for one report and gets worse with each further one. Suppose the localized words are "Table" and "Chart" and three reports each have a chart. The panel then holds six tabs, and going from "Table 2" to "Chart 2" means reading titles until the right number turns up. The program already knows the answer, because the ReportElements object carries both views. Nothing in these two methods offers that link to the user.

The natural place for it is the tab itself. The docking library lets a document carry a context menu for its tab, so a right-click on "Table 2" can offer "Chart 2", and a right-click on "Chart 2" can offer "Table 2". One entry per tab is enough, since each view has exactly one counterpart.

I consider a toolbar button instead, but a button has to work out which report is meant from whatever counts as active at that moment. A menu attached where the view is created can hold the ReportElements directly, so there is nothing to guess. I also consider docking table and chart side by side. That changes the layout for everyone and still leaves the user searching once there are several reports.

Wording needs care. New menu texts would need new localized strings, which live outside this form. The two words used for the tabs already exist, and an entry that reads exactly like the tab it leads to is clearer than a phrase anyway. So the title building moves into GetTabTitle, used by both tabs and by the menu, and the titles stay the same: report 2 still gives the word, a space and 2.

I fill in the entry's text when the menu opens, not when it is created. If the other view is open, the entry takes that view's current Text; otherwise it takes what GetTabTitle would produce. That way the entry always matches the tab on screen, even if the title is altered after creation.

The same moment decides whether the entry is enabled. A view counts as open when the report holds a reference to it and it is not disposed. The IsDisposed test matters because I don't want to depend on rep.ChartView being cleared when the user closes the chart tab. With a stale reference, showing it again would fail on a disposed form, whereas GetOpenView treats it as missing and a new chart can be made.

For a missing chart the entry calls CreateNewChart, the same method that builds charts today, so the order of data set, InitContent and SetContent is kept. There is one catch: SetContent receives rep.DataSet.Parameters, and a freshly created report may well have none yet. I therefore allow creation only when Parameters is not null. Right-clicking "Table 2" before that shows "Chart 2" greyed out instead of passing null into the chart header.

A missing table is different. The table is the report's primary document, and closing it probably has consequences for the report elsewhere in the form's base. Rebuilding it from a leftover chart could bring back a report the rest of the program considers finished. So from a chart tab whose table is closed, "Table 2" is visible but disabled. The click handler keeps the same rule and only ever creates charts.

Two concrete cases show the difference. Report 2 has an open table and an open chart: today nothing here leads from one to the other, while afterwards the entry on the table tab reads "Chart 2" and calls Show(DocPanel) on the existing chart, which brings it to the front without building another. Report 3 has parameters but its chart was closed: the entry reads "Chart 3", is enabled, and a click runs CreateNewChart for report 3, whichever report is active at the time.

The views may already have a tab menu of their own, so AttachTabMenu must not simply overwrite it. If one exists, I add a separator and then my entry; if not, I create one. This assumes an existing menu belongs to a single view. If tables or charts turned out to share one menu instance, entries would pile up on it, and that still has to be checked.

Lifetime is the remaining concern. Each entry refers to its report, which refers to its views, so a menu that outlives its tab keeps a closed chart in memory. A menu created here is therefore disposed along with its view. I also create it in the components container, a field that starts out null and is only filled when the first menu is needed. The form's clean-up should dispose that container, which covers any menu still left when the form goes away. Disposing a menu twice is harmless.

Nothing changes for the code that opens this form. It constructs it without arguments and works with Info, and neither is affected. The new enum, the menu item class and the helpers are all private. The one thing a user notices is the extra entry on a tab's context menu.

Tests should pin down the entry's state in each situation: chart open, chart closed with parameters, chart closed without parameters, table open and table closed. They should also check that choosing the entry while the chart is open leaves the same instance in rep.ChartView, that choosing it after the chart is closed puts a new one there, and that both tab titles for a given index read as before. A manual check with two reports is worthwhile too, to see that the entry on report 1's tab never leads to report 2.

@@ -2,8 +2,9 @@
  * Hosts the RAZ_PO alarm report as a dockable form with a parameter panel, a table document per
  * report and, on request, a chart document. OnNewReport creates a fresh RazPoDataSet, registers it
  * as the active report and opens its table view. CreateNewChart wires a RazPoChart to the same
- * data set and its parameters. The auto-generation button serializes the current parameters and
- * hands them to an auto-report dialog.
+ * data set and its parameters. The context menu of each document tab leads to the other view of
+ * the same report, and from a table it can also open the chart. The auto-generation button
+ * serializes the current parameters and hands them to an auto-report dialog.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,30 @@
     /// </summary>
     static private Torlafen.Plugins.FormInfo mFormInfo = null;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The two document views a report can have.
+    /// </summary>
+    private enum EReportView
+    {
+      Table,
+      Chart
+    }
+
+    /// <summary>
+    /// Tab menu item that leads to one view of one report.
+    /// </summary>
+    private class ViewLinkItem : ToolStripMenuItem
+    {
+      public readonly ReportElements Report;
+      public readonly EReportView Target;
+
+      public ViewLinkItem(ReportElements report, EReportView target)
+      {
+        Report = report;
+        Target = target;
+      }
+    } /* class ViewLinkItem */
     #endregion
     #region CTORS
     public RazPoForm()
@@ -116,20 +141,19 @@
     protected override void CreateNewDocument(ReportElements rep)
     {
       RazPoTable tableView = new RazPoTable(this);
-      // Tab titles join the localized word with the report index, so the table tab for report 2
-      // reads as that word followed by 2.
-      tableView.Text = String.Format("{0} {1}", LangTools.LC.Localizer["StdReports.TableTab"], rep.Index);
+      tableView.Text = GetTabTitle(rep, EReportView.Table);
       tableView.ReportData = (RazPoDataSet)rep.DataSet;
       tableView.InitContent();
 
       rep.TableView = tableView;
+      AttachTabMenu(tableView, rep, EReportView.Chart);
 
       tableView.Show(DocPanel);
     }
     protected override void CreateNewChart(ReportElements rep)
     {
       RazPoChart chartView = new RazPoChart(this);
-      chartView.Text = String.Format("{0} {1}", LangTools.LC.Localizer["StdReports.ChartTab"], rep.Index);
+      chartView.Text = GetTabTitle(rep, EReportView.Chart);
 
       // Order matters here. The data set is assigned before InitContent binds to its ChartTable,
       // and SetContent comes afterwards to fill the header from the report's parameters and
@@ -138,6 +162,7 @@
       chartView.InitContent();
 
       rep.ChartView = chartView;
+      AttachTabMenu(chartView, rep, EReportView.Table);
 
       chartView.SetContent(rep.DataSet.Parameters);
 
@@ -163,6 +188,99 @@
         AutoRepParams.AddedRepMessageBox(dlg.AutoRepParams);
       }
     } /* BItemAutoGen_Click() */
+
+    /// <summary>
+    /// Tab titles join the localized word with the report index, so the table tab for report 2
+    /// reads as that word followed by 2.
+    /// </summary>
+    private string GetTabTitle(ReportElements rep, EReportView view)
+    {
+      string key = (view == EReportView.Chart) ? "StdReports.ChartTab" : "StdReports.TableTab";
+
+      return String.Format("{0} {1}", LangTools.LC.Localizer[key], rep.Index);
+    } /* GetTabTitle() */
+
+    /// <summary>
+    /// Returns the requested view of the report, or null if it was never opened or is closed.
+    /// </summary>
+    private DockContent GetOpenView(ReportElements rep, EReportView target)
+    {
+      DockContent view;
+
+      if (target == EReportView.Chart)
+        view = rep.ChartView as DockContent;
+      else
+        view = rep.TableView as DockContent;
+
+      // The report may still refer to a view that the user has closed.
+      if (view == null || view.IsDisposed)
+        return null;
+
+      return view;
+    } /* GetOpenView() */
+
+    /// <summary>
+    /// Only a chart can be created from a tab menu, and its header needs the report's parameters.
+    /// </summary>
+    private bool CanCreateView(ReportElements rep, EReportView target)
+    {
+      return target == EReportView.Chart && rep.DataSet.Parameters != null;
+    } /* CanCreateView() */
+
+    /// <summary>
+    /// Adds an item leading to the target view of the report to the tab menu of the given view.
+    /// </summary>
+    private void AttachTabMenu(DockContent view, ReportElements rep, EReportView target)
+    {
+      ContextMenuStrip menu = view.TabPageContextMenuStrip;
+
+      if (menu == null)
+      {
+        if (components == null)
+          components = new System.ComponentModel.Container();
+
+        menu = new ContextMenuStrip(components);
+        view.TabPageContextMenuStrip = menu;
+        // The menu refers to the report and its views, so it must not outlive its tab.
+        view.Disposed += delegate { menu.Dispose(); };
+      }
+      else if (menu.Items.Count > 0)
+      {
+        menu.Items.Add(new ToolStripSeparator());
+      }
+
+      ViewLinkItem link = new ViewLinkItem(rep, target);
+      link.Click += new EventHandler(ViewLink_Click);
+      menu.Items.Add(link);
+      menu.Opening += new System.ComponentModel.CancelEventHandler(TabMenu_Opening);
+    } /* AttachTabMenu() */
+
+    private void TabMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+      {
+        ViewLinkItem link = item as ViewLinkItem;
+
+        if (link == null)
+          continue;
+
+        // An open view lends its own title, so the item reads exactly like the tab it leads to.
+        DockContent view = GetOpenView(link.Report, link.Target);
+        link.Text = (view != null) ? view.Text : GetTabTitle(link.Report, link.Target);
+        link.Enabled = view != null || CanCreateView(link.Report, link.Target);
+      }
+    } /* TabMenu_Opening() */
+
+    private void ViewLink_Click(object sender, EventArgs e)
+    {
+      ViewLinkItem link = (ViewLinkItem)sender;
+      DockContent view = GetOpenView(link.Report, link.Target);
+
+      if (view != null)
+        view.Show(DocPanel);
+      else if (CanCreateView(link.Report, link.Target))
+        CreateNewChart(link.Report);
+    } /* ViewLink_Click() */
 
     #endregion
     #region Dispose ----------------------------------------------------------
